When the booking map uses the centre-marker mode, MoveCenterCameraNotLoadSrcAddress still ends up loading the source address: the camera settles and that position is reported to the booking process as if the user had chosen it. An address that is already set can then be looked up again and replaced. A move made through this method should finish without being reported, with LockCameraIdled set while that is pending. Drags, my-location taps and loading moves must still be reported, even straight after such a move or when it never completes. Pin mode should behave as it does now.

The two move methods on CenterImageViewModel promise different things by name. MoveCenterCameraWithLoadSrcAddress should lead to the source address being loaded, and MoveCenterCameraNotLoadSrcAddress should not. In the centre variant both only move the camera, and the reporting happens later in CameraIdled, which passes cameraPosition.Target to BookingProcess.OnRegionChangeCompleted every time. Nothing there knows which method started the move, so the "not load" one reports just like the other.

There is already a property that looks meant for this. LockCameraIdled is set to true by the pin variant before its own quiet move, but its own comment says nothing in these classes reads or resets it. The lock is therefore raised in the variant whose idle handler does nothing, and is missing from the variant whose handler does the reporting. I want to give that property a real meaning in the centre variant rather than introduce a second flag beside it.

The obvious version is a plain one-shot boolean: set it in the quiet move, and have the next idle event clear it and return. I don't trust that on its own. If the requested position is where the camera already rests, the map probably raises no idle event at all, and the flag stays up. The next idle event would then come from a real drag by the user, and it would be swallowed, leaving the marker over one place and the booking holding another. That is worse than the redundant lookup I am trying to remove.

So the lock needs to remember where the quiet move was going. I keep the requested position in LockedTarget, and CameraIdled skips reporting only when the lock is up and the camera has settled at that position. If it has settled anywhere else, somebody moved the map in the meantime, and the position is reported as it is today. In both cases the lock comes down, so one quiet move can suppress at most one idle event.

Comparing exactly would be fragile, because the target that comes back from the map may have passed through native types and lost a few digits. I allow a gap of 0.00001 degrees on each axis, which is about a metre of latitude. That is much smaller than any deliberate choice of a pickup point, and large enough to absorb rounding. Longitude has one quirk: 180 and -180 are the same meridian, so I take the shorter way round using the smaller of the gap and 360 minus the gap.

Take a quiet move to latitude 10.5, longitude 20.5, with the camera settling at 10.500002, 20.5. Under the present code CameraIdled calls OnRegionChangeCompleted with 10.500002, 20.5, and the address is probably looked up again. With the lock, the latitude gap is 0.000002 and the longitude gap is 0, both within the tolerance, so the handler lowers the lock and returns without a report.

Now suppose the user grabs the map during that same move and leaves it at 10.51, 20.5. The latitude gap is about 0.01, a thousand times the tolerance, so the idle event does not count as the end of the quiet move. The handler lowers the lock and reports 10.51, 20.5, exactly what the present code reports. The same path covers a quiet move that produced no idle event: the later drag settles elsewhere and is reported normally.

The loading moves need attention too. Suppose a quiet move to some position leaves the lock up, and then the user taps my-location, or a caller asks for MoveCenterCameraWithLoadSrcAddress, for that very same position. The idle event would match LockedTarget and be dropped, although this time the report is wanted. Both methods in the centre variant therefore lower the lock before they move the camera. The last request decides whether the next idle event counts.

Order matters inside the quiet move as well. I set LockedTarget and LockCameraIdled before calling MapManager.MoveCenterCamera, because a move without animation could conceivably raise its idle event before the call returns. Raising the lock afterwards would miss that event and leave a stale lock behind. Likewise, CameraIdled works out the answer and lowers the lock before it calls the booking process, so if the report itself triggers another quiet move, the fresh lock is not wiped out.

In the pin variant, the override of MoveCenterCameraNotLoadSrcAddress only sets the flag and calls the base method. Once the base raises the lock itself, that override has nothing left to add, so the pin variant can inherit the method. Its outcome is the same: the flag is true and the camera is moved through MapManager.MoveCenterCamera. There is also a NoPinModelG7V2ViewModel derived from the pin class that overrides this method; it still has a virtual method to override, and a base call from it would reach the inherited one.

The public surface stays compatible. LockCameraIdled keeps its public getter and setter. What differs for an observer is that on a centre marker it now becomes true on a quiet move and false again on the next idle event or loading move. Any code elsewhere that reads it from a centre marker should be checked. If something outside raises it by hand, LockedTarget is whatever the last quiet move left, or the default position, so the idle event will almost always be reported and the lock cleared, which is the safe direction.

Two assumptions still have to be checked against the map code. One is that MapManager.MoveCenterCamera centres on the position it is given, without an offset for overlays. If it shifts the target, the comparison fails and the position is reported as today, so the feature would do nothing rather than lose a user's choice. The other is that no caller of the quiet move secretly relies on the report that follows it. The method name argues against that, but the booking flow deserves a look.

A test should pin down the sequences rather than the flag alone: a quiet move followed by an idle event at its target gives no report, and a second idle event after it does give one. A quiet move followed by an idle event elsewhere reports that other position. A quiet move followed by a loading move to the same position reports once the camera settles. A pair of longitudes just either side of the 180 meridian, such as 179.999999 and -179.999999, should count as the same place. For the pin variant, the quiet move should still leave LockCameraIdled true and report nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns map camera events and location taps into camera moves and booking-process updates.
  * CenterImageViewModel treats the map centre as the chosen point: when the camera goes idle it
- * reports the camera target to BookingProcess. PinModelViewModel starts hidden and ignores idle
- * events; instead it draws a start marker and reports the position itself whenever it moves the
- * camera, setting LockCameraIdled first on some moves.
+ * reports the camera target to BookingProcess, unless the camera has just finished a move made by
+ * MoveCenterCameraNotLoadSrcAddress. Such a move raises LockCameraIdled and remembers its target,
+ * so that only the idle event which ends it is skipped. PinModelViewModel starts hidden and
+ * ignores idle events; instead it draws a start marker and reports the position itself on the
+ * moves that load the source address.
  */
 using System;
 using Shared.Business.Components.Home.Main.Maps;
@@ -25,6 +27,18 @@
         /// it.
         /// </summary>
         private Action<Position> EventLocationChanged { get; set; }
+
+        /// <summary>
+        /// How far, in degrees on each axis, the settled camera may be from the requested position
+        /// and still count as having arrived. About one metre of latitude.
+        /// </summary>
+        private const double LockedTargetTolerance = 0.00001;
+
+        /// <summary>
+        /// Where the last move that must not load the source address was heading. Only meaningful
+        /// while LockCameraIdled is true.
+        /// </summary>
+        private Position LockedTarget { get; set; }
 
         public CenterImageViewModel(BookingFragmentViewModel viewModel) : base(null, 500)
         {
@@ -52,6 +66,16 @@
 
         public virtual void CameraIdled(CameraPosition cameraPosition)
         {
+            // One quiet move skips at most one idle event. If the camera settled somewhere else,
+            // the user moved the map meanwhile and that position has to be reported.
+            var isQuietMoveCompleted = LockCameraIdled && IsLockedTarget(cameraPosition.Target);
+            LockCameraIdled = false;
+
+            if (isQuietMoveCompleted)
+            {
+                return;
+            }
+
             BookingProcess.OnRegionChangeCompleted(cameraPosition.Target);
         }
 
@@ -60,27 +84,57 @@
 
         public virtual void TapMyLocationExecute(Position position, double zoom)
         {
+            // The idle event of this move must be reported, even after an unfinished quiet move.
+            LockCameraIdled = false;
+
             MapManager.MoveCameraByZoom(position, zoom);
         }
 
         public virtual void MoveCenterCameraWithLoadSrcAddress(Position position, float zoom = 0)
         {
+            // The idle event of this move is what loads the address, so it must not be skipped.
+            LockCameraIdled = false;
+
             // The zoom argument is not used; the zoom comes from BookingPageViewModel.MapZoom.
             MapManager.MoveCameraToMyLocation(position.Latitude, position.Longitude, zoom: ViewModel.BookingPageViewModel.MapZoom);
         }
 
+        /// <summary>
+        /// Moves the camera without reporting the position to BookingProcess once it settles there.
+        /// </summary>
         public virtual void MoveCenterCameraNotLoadSrcAddress(Position position)
         {
+            // Locked before the move, in case the idle event is raised before the call returns.
+            LockedTarget = position;
+            LockCameraIdled = true;
+
             MapManager.MoveCenterCamera(position);
         }
 
         public virtual bool IsMoveMap => true;
 
         /// <summary>
-        /// Set to true by PinModelViewModel before some camera moves; nothing in these classes
-        /// reads or resets it.
+        /// True while a move that must not load the source address is waiting for its idle event.
+        /// CenterImageViewModel resets it on the next idle event or loading move.
+        /// PinModelViewModel also sets it when my location is tapped, but never resets it, since
+        /// it ignores idle events.
         /// </summary>
         public bool LockCameraIdled { get; set; }
+
+        /// <summary>
+        /// Tells whether the camera settled where the last quiet move was heading. The map may
+        /// return slightly rounded coordinates, so they are not compared exactly.
+        /// </summary>
+        private bool IsLockedTarget(Position target)
+        {
+            var latitudeGap = Math.Abs(target.Latitude - LockedTarget.Latitude);
+            var longitudeGap = Math.Abs(target.Longitude - LockedTarget.Longitude);
+
+            // Longitudes 180 and -180 are the same meridian, so take the shorter way round.
+            longitudeGap = Math.Min(longitudeGap, 360 - longitudeGap);
+
+            return latitudeGap <= LockedTargetTolerance && longitudeGap <= LockedTargetTolerance;
+        }
     }
 
     public class PinModelViewModel : CenterImageViewModel
@@ -116,12 +170,6 @@
             BookingProcess.OnRegionChangeCompleted(position);
         }
 
-        public override void MoveCenterCameraNotLoadSrcAddress(Position position)
-        {
-            LockCameraIdled = true;
-            base.MoveCenterCameraNotLoadSrcAddress(position);
-        }
-
         public override bool IsMoveMap => false;
     }
 
